Reassigning a document to the contractor's nearest delivery removes the current delivery slot and empties the route text before the new route is known. If the route lookup fails, the document may be left with neither. Copying a reservation's slot to a WZ document always adds one, even when the WZ already has a slot. Determine the new delivery before changing anything, and have the copy replace an existing WZ slot. Callers should also be able to supply their own source of the nearest delivery, so this can be verified without the real route lookup. Existing calls must keep working.

PrzypiszNajblizszaDostawe works in an unfortunate order. It asks CzyIstniejeDostawaDlaRezerwacji whether the document has a slot, and if so calls DeleteDeliveryForBooking, which deletes the slot and sets the route text to an empty string. Only then does it create SVTrasyDostawy, read the contractor's routes, take the first and format it. Everything that can go wrong in finding a route happens after the old data is gone.

Take document 50 with slot (7, 3) and contractor 12, whose first route is delivery 9 on route 4. Today the repository sees a delete for 50, an empty route text, an insert of (9, 4) and then the formatted text. If ZwrocTrasyKontrahenta or Formatuj throws, the sequence stops after the second call, and document 50 has no slot and a blank text although nobody decided to cancel its delivery.

A surrounding transaction could hide this. Callers build the repository from a connection they own, so some of them may roll back on failure, but that has to be checked in each one, and the service should not depend on it. Reading first and writing afterwards removes most of the exposure at no cost.

So I look the delivery up, including its formatted description, before any write. With the same input the calls become an update of document 50 to (9, 4) followed by the new text. If the lookup throws, the exception still reaches the caller, but no repository write has been made and slot (7, 3) stays.

The case with no route needs care. Today a document with a slot ends up without it and with an empty text, while a document without a slot is left untouched, text included. The present comment suggests the text always ends up empty, which holds only when a slot existed. I keep both outcomes by moving the existence check and the call to DeleteDeliveryForBooking into the branch for a missing route, and I word the comment so that it covers both.

The second weakness is in StworzDostaweDlaWzNaPodstawieRz. It reads the reservation's slot and, when there is one, calls DodajWybranyTerminDostawy for the WZ without asking whether the WZ already has a slot. With reservation 50 at (7, 3) and WZ 51 at (5, 2), it asks for a plain insert of (7, 3) for 51. Depending on the repository, that probably means either a second row or a database error, and neither is what copying should mean.

EdytujDostawe already contains the right rule: insert when there is no slot, update otherwise. I move that choice into a private method, ZapiszTerminDostawy, and let all three paths use it. For WZ 51 the result is an update to (7, 3); for a WZ without a slot it is still the same insert as now. EdytujDostawe makes the same repository calls in the same order, because it still sets the route text before it touches the slot.

I considered keeping delete followed by insert in the nearest delivery path and merely moving it below the lookup. That would fix the lookup failure but leave a gap in which an insert that fails loses the old slot. The update is already trusted in EdytujDostawe for the same pair of ids, so using it here adds no new kind of write. One thing to confirm is that the repository's update keeps nothing else on the row that a fresh insert would reset.

There is a more subtle consequence of the new order. The lookup now runs while the old slot is still in place. If the route search takes free capacity into account, the document's own slot could count against it, and a nearly full delivery might be skipped where previously it was offered. I do not know that it works that way, so this should be checked in the route search before the change goes out. If it does, the lookup needs to disregard the document's own booking rather than have the slot deleted ahead of time.

The order of operations is the whole point, so it has to be verifiable. At present the method creates SVTrasyDostawy and FormaterTras itself, which means a test cannot make the lookup return nothing or throw on demand. The repository and the time provider already arrive through the constructor, so a second constructor that also takes the source of the nearest delivery fits the class. The two-argument constructor passes the real lookup on to it, and existing construction code compiles and behaves as before in that respect.

The source is a Func from the contractor id to a small result carrying the delivery id, the route id and the description. A dedicated interface would be heavier for a single operation. Handing over the raw route object would oblige a test to build one and would still leave the formatter hard-wired. Returning null for a contractor without routes mirrors what FirstOrDefault gives today. The result type must be public because it appears in a public constructor, and nesting it in the service keeps it out of the shared namespace. If a container builds this service anywhere, its choice between two constructors deserves a look.

Tests with a recording repository should pin the nearest delivery path first. A source that throws must leave the repository without a single write. A source that returns null must delete the slot and empty the text when a slot exists, and write nothing when none does. A source that returns (9, 4) must lead to an update for a document with a slot and an insert for one without, with the description written last in both cases.

For the copy, three cases matter: a WZ without a slot gets an insert, a WZ with one gets an update and no insert, and a reservation without a slot causes no write at all, even if the WZ has one. The last is existing behaviour that I want to keep, since the absence of a slot on the reservation is not an instruction to cancel the delivery on the WZ. The route text is still not copied, and the summary continues to say so.

What remains open is a failure between the slot write and the text write in the nearest delivery path. The document would then have the new slot and the old text. Closing that would take a transaction spanning both calls, which belongs with whoever owns the connection, so I leave it there. The opening comment of the file also needs rewording, because it describes methods choosing separately between insert and update, and that choice now has one home.

@@ -2,9 +2,11 @@
  * Manages warehouse documents and their delivery data through the warehouse document repository.
  * It creates a document together with its audit entry, and it sets, updates, copies or clears a
  * document's delivery slot (delivery id plus route id) along with the route text for the
- * contractor. Several methods first ask CzyIstniejeDostawaDlaRezerwacji whether a slot exists,
- * then choose between insert, update, delete or an exception.
+ * contractor. Paths that may meet an earlier slot write through ZapiszTerminDostawy, which
+ * chooses between insert and update; PrzypiszWybranyTerminDostawy instead refuses a document
+ * that already has a slot.
  */
+using System;
 using SelroTro.MotoDB.Documents.Repositories;
 using SelroTro.Ogolne.Abstractions;
 using ProfiBiznesRynkowy.Dostawy.DTO;
@@ -17,13 +19,27 @@
   {
     private readonly IWarehouseDocumentRepository _warehouseDocumentRepository;
     private readonly ITimeProvider _timeProvider;
+    private readonly Func<int, ProponowanaDostawa> _najblizszaDostawa;
 
     public DokumentMagazynowyService(
         IWarehouseDocumentRepository warehouseDocumentRepository,
         ITimeProvider timeProvider)
+        : this(warehouseDocumentRepository, timeProvider, ZnajdzNajblizszaDostawe)
+    {
+    }
+
+    /// <summary>
+    /// najblizszaDostawa returns the nearest delivery for a contractor id, or null if the
+    /// contractor has no route.
+    /// </summary>
+    public DokumentMagazynowyService(
+        IWarehouseDocumentRepository warehouseDocumentRepository,
+        ITimeProvider timeProvider,
+        Func<int, ProponowanaDostawa> najblizszaDostawa)
     {
       _warehouseDocumentRepository = warehouseDocumentRepository;
       _timeProvider = timeProvider;
+      _najblizszaDostawa = najblizszaDostawa;
     }
 
     /// <summary>
@@ -34,14 +50,7 @@
     {
       _warehouseDocumentRepository.UstawTraseDoKontrahenta(dokumentMagazynowyId, dostawa);
 
-      if (!_warehouseDocumentRepository.CzyIstniejeDostawaDlaRezerwacji(dokumentMagazynowyId))
-      {
-        _warehouseDocumentRepository.DodajWybranyTerminDostawy(dokumentMagazynowyId, dostawaId, trasaId);
-      }
-      else
-      {
-        _warehouseDocumentRepository.ZaktualizujKonkretnyTerminDostawy(dokumentMagazynowyId, dostawaId, trasaId);
-      }
+      ZapiszTerminDostawy(dokumentMagazynowyId, dostawaId, trasaId);
     }
 
     public void ZaktualizujInformacjeDotyczaceOdbioruOsobistego(int dokumentMagazynowyId, bool czyUstawicOdbiorOsobisty)
@@ -90,23 +99,22 @@
 
     public void PrzypiszNajblizszaDostawe(int kontrahentId, int dokumentMagazynowyId)
     {
-      // An existing slot is removed first, so a contractor with no routes ends up with no slot and
-      // an empty route text.
-      if (_warehouseDocumentRepository.CzyIstniejeDostawaDlaRezerwacji(dokumentMagazynowyId))
-      {
-        DeleteDeliveryForBooking(dokumentMagazynowyId);
-        
-      }
-
-      // Takes the first route that SVTrasyDostawy returns for the contractor; SVTrasyDostawy and
-      // FormaterTras are created here, not injected.
-      var trasaDostawy = new SVTrasyDostawy().ZwrocTrasyKontrahenta(kontrahentId).FirstOrDefault();
-      if (trasaDostawy == null) return;
-
-      var opisjSlotuDostawy = new FormaterTras().Formatuj(trasaDostawy);
-
-      _warehouseDocumentRepository.DodajWybranyTerminDostawy(dokumentMagazynowyId, trasaDostawy.DeliveryId, trasaDostawy.RouteId);
-      _warehouseDocumentRepository.UstawTraseDoKontrahenta(dokumentMagazynowyId, opisjSlotuDostawy);
+      // The delivery is determined before anything is written, so a failing lookup leaves the
+      // present slot and route text as they are.
+      var najblizsza = _najblizszaDostawa(kontrahentId);
+      if (najblizsza == null)
+      {
+        // With no route an existing slot is removed and the route text emptied; a document
+        // without a slot keeps its route text.
+        if (_warehouseDocumentRepository.CzyIstniejeDostawaDlaRezerwacji(dokumentMagazynowyId))
+        {
+          DeleteDeliveryForBooking(dokumentMagazynowyId);
+        }
+        return;
+      }
+
+      ZapiszTerminDostawy(dokumentMagazynowyId, najblizsza.DostawaId, najblizsza.TrasaId);
+      _warehouseDocumentRepository.UstawTraseDoKontrahenta(dokumentMagazynowyId, najblizsza.Opis);
     }
 
     /// <summary>
@@ -120,8 +128,38 @@
     }
 
     /// <summary>
-    /// Copies the reservation's delivery and route ids to the WZ document; nothing is added if the
-    /// reservation has none, and the route text is not copied.
+    /// Inserts the slot if the document has none and updates it otherwise. The route text is left
+    /// to the caller.
+    /// </summary>
+    private void ZapiszTerminDostawy(int dokumentMagazynowyId, int dostawaId, int trasaId)
+    {
+      if (!_warehouseDocumentRepository.CzyIstniejeDostawaDlaRezerwacji(dokumentMagazynowyId))
+      {
+        _warehouseDocumentRepository.DodajWybranyTerminDostawy(dokumentMagazynowyId, dostawaId, trasaId);
+      }
+      else
+      {
+        _warehouseDocumentRepository.ZaktualizujKonkretnyTerminDostawy(dokumentMagazynowyId, dostawaId, trasaId);
+      }
+    }
+
+    /// <summary>
+    /// Default source of the nearest delivery: the first route that SVTrasyDostawy returns for the
+    /// contractor, or null if there is none.
+    /// </summary>
+    private static ProponowanaDostawa ZnajdzNajblizszaDostawe(int kontrahentId)
+    {
+      var trasaDostawy = new SVTrasyDostawy().ZwrocTrasyKontrahenta(kontrahentId).FirstOrDefault();
+      if (trasaDostawy == null) return null;
+
+      var opisSlotuDostawy = new FormaterTras().Formatuj(trasaDostawy);
+      return new ProponowanaDostawa(trasaDostawy.DeliveryId, trasaDostawy.RouteId, opisSlotuDostawy);
+    }
+
+    /// <summary>
+    /// Copies the reservation's delivery and route ids to the WZ document, replacing a slot that
+    /// the WZ already has; nothing is written if the reservation has none, and the route text is
+    /// not copied.
     /// </summary>
     public void StworzDostaweDlaWzNaPodstawieRz(int rezerwacjaId, int wzId)
     {
@@ -129,7 +167,7 @@
 
       if (rzDostawa != null)
       {
-        _warehouseDocumentRepository.DodajWybranyTerminDostawy(wzId, rzDostawa.DostawaId, rzDostawa.TrasaId);
+        ZapiszTerminDostawy(wzId, rzDostawa.DostawaId, rzDostawa.TrasaId);
       }
     }
 
@@ -145,5 +183,22 @@
       }
       _warehouseDocumentRepository.DodajWybranyTerminDostawy(dokumentMagazynowyId, dostawaId, trasaId);
     }
+
+    /// <summary>
+    /// A delivery slot proposed for a contractor, with the route text that describes it.
+    /// </summary>
+    public sealed class ProponowanaDostawa
+    {
+      public ProponowanaDostawa(int dostawaId, int trasaId, string opis)
+      {
+        DostawaId = dostawaId;
+        TrasaId = trasaId;
+        Opis = opis;
+      }
+
+      public int DostawaId { get; private set; }
+      public int TrasaId { get; private set; }
+      public string Opis { get; private set; }
+    }
   }
 }
